When many orders are on layaway, or many closed orders can be reopened, the operator gets a long scrolling list and has to find the right row by eye while the guest waits. Both pickers need a way to narrow the list by typing. An order should be found by its number, by the customer name on layaway rows and by the place name on reopen rows, ignoring letter case. The operator should see how many rows are left, including when nothing matches. Short lists of up to seven orders should look as they do today.

Both order pickers on this screen build one row per order and leave the rest to the operator's eyes. The layaway list puts every row into rowsBox, and the comment just after it says a long list would run off the screen, so the middle of the dialog scrolls. The reopen picker does the same with the result of Ctl.ReopenCandidates, inside a scroller limited to a height of 420. Nothing in either place narrows the rows, so a long list can only be scrolled.

The operator nearly always knows something about the order: the number on a receipt, the name of the customer, the table or place. All of that is already on the rows. The layaway title is the customer name, or the number, or a piece of OrderId, and the reopen row starts with the number and QrCodeName. What is missing is a field that uses it, so I add one to both pickers through a single shared helper instead of writing the same handler twice.

I consider rebuilding the rows on every keystroke and decide against it. The buttons in these rows capture their order and the dialog variable, and they carry test ids derived from OrderId. Building them once and switching IsVisible keeps those handlers and ids untouched, and a filter that only hides rows cannot change what a tap returns. For a list of this kind, walking all rows per keystroke costs very little.

Each row is registered together with the text it is searched by. I prefer that to reading text back out of the controls, because a layaway row is a nested group and a reopen row is a button whose label also holds the price and status. If the whole label were searched, typing 25 to find an order number would also bring up every order with 25 in its price. So the reopen search text is just the number and place, and the layaway text is the number and the title.

The query is split on spaces and every word has to occur in the row's text, ignoring case. Take a reopen list of twelve orders that includes "#12 · Terrace", "#112" and "#47 · Terrace". Today all twelve stay on display whatever the operator knows. With the field, "terrace 12" keeps only the first of those three: "#112" has no place and "#47 · Terrace" has no 12. A plain substring check of the whole query would fail here, since the words are typed in the other order and a separator dot sits between them.

Numbers match as substrings too, so "12" finds both "#12" and "#112". Typing "#12" ties the match to the start of the number, because the hash is part of the text, and then "#112" drops out while "#120" would stay. That seems a fair bargain: digits remembered from the end of a number still help, and the hash is there for anyone who wants to be stricter.

Layaway rows have one special case. An order with no customer name and no positive number is titled with up to six characters of OrderId, so "a1b2c3d4" shows as "a1b2c3". Its search text holds that same title, so "B2C" finds it and "c3d4" does not, which agrees with what is on screen. To avoid writing the number expression a third time I compute it once per row and use it in the title, the subtitle and the search text. The strings come out the same: a positive 31 still gives "#31" and "#31 · ", and zero still gives the id title and no number prefix.

A filter that hides everything must not look like a broken dialog. The existing empty texts, such as ListEmpty, speak about there being no orders at all, and showing them for a mistyped query would be misleading. I show a small counter under the field instead, for example "1 / 12" or "0 / 12". It needs no new translation, and it appears only while the query holds at least one word, so an untouched field or one with only spaces shows every row and no counter.

The field is worthwhile only when there is something to search, so it appears from eight rows upward. With seven or fewer the helper returns null and the dialog content is made of the same parts in the same order as today, which also covers an empty reopen list. Eight is my judgement of where reading at a glance stops working, and it sits in a named constant so it is easy to move.

In the reopen picker the field goes between the hint and the scroller, so it stays in place while the rows move. In the layaway dialog it goes into the body above the list group, below the tabs, and scrolls along with them. The label reuses LsTexts.Search, a search text that already exists per locale for the staff dialog. It is probably worded generally enough for orders, but that still has to be checked in each language before this is considered finished.

The search covers only the rows the picker has loaded. For reopening, that is the set capped by ReopenCandidateLimit, so an order beyond the cap is not found by typing its number. I leave the cap alone, since changing it is a separate question about how much the controller should return. The result of LayawayListAsync keeps its type and meaning, so the label printing code that awaits it and stops on null works as before.

Tests should pin the boundary first: seven orders give no field, eight give one. Then they should cover a two-word query in reversed order, a lower-case query against a capitalised name, a number with and without the hash, a price that must not match, and a query with no hits that hides every row and shows a zero count. Clearing the field has to bring all rows back and hide the counter, and tapping a row that survived the filter has to return exactly that order.

@@ -79,15 +79,18 @@
         else
         {
             var rowsBox = Ux.Column(4);
+            var searchable = new List<(Control Row, string Text)>();
             foreach (var lr in rows)
             {
                 var o = lr.Order;
                 var (left, danger) = PosLayaways.DueText(t, lr.Until, today);
+                // Empty when the order has no positive number yet.
+                var number = o.OrderNumber > 0 ? "#" + o.OrderNumber : "";
                 // Title falls back from customer name to "#number" when the number is positive,
                 // then to at most the first six characters of OrderId; for example id "a1b2c3d4"
                 // gives "a1b2c3" and id "abc" gives "abc".
-                var title = !string.IsNullOrWhiteSpace(o.CustomerName) ? o.CustomerName : o.OrderNumber > 0 ? "#" + o.OrderNumber : o.OrderId[..Math.Min(6, o.OrderId.Length)];
-                var sub = Ux.Caption((o.OrderNumber > 0 ? "#" + o.OrderNumber + " · " : "") + LayDay(lr.Until) + " · " + left);
+                var title = !string.IsNullOrWhiteSpace(o.CustomerName) ? o.CustomerName : number.Length > 0 ? number : o.OrderId[..Math.Min(6, o.OrderId.Length)];
+                var sub = Ux.Caption((number.Length > 0 ? number + " · " : "") + LayDay(lr.Until) + " · " + left);
                 // When DueText flags the due date as dangerous, the whole subtitle is drawn in the
                 // danger colour.
                 if (danger) Toned(sub, "Pos.DangerText");
@@ -97,8 +100,13 @@
                 var open = Ux.Button(t.ListOpen, Ux.Id("pos-layaway-open-" + o.OrderId), () => { pick = (o, false); dlg?.RequestClose(false); });
                 var amount = Ux.Row(Ux.Text(LayMoney(o.TotalAmount), "Garvora.Text.Body"), open);
                 open.Margin = new Avalonia.Thickness(8, 0, 0, 0);
-                rowsBox.Children.Add(Ux.Group("pos-layaway-row-" + o.OrderId, Ux.Split(Ux.Column(2, Ux.Text(title, "Garvora.Text.Body", null, true, true), sub), amount), title));
+                var row = Ux.Group("pos-layaway-row-" + o.OrderId, Ux.Split(Ux.Column(2, Ux.Text(title, "Garvora.Text.Body", null, true, true), sub), amount), title);
+                rowsBox.Children.Add(row);
+                // Searched by number and title only; the due date and the amount would give
+                // false hits on digits.
+                searchable.Add((row, number + " " + title));
             }
+            if (OrderPickerSearch("pos-layaway-search", searchable) is { } search) body.Children.Add(search);
             body.Children.Add(Ux.Group("pos-layaway-list", rowsBox, t.TitleList));
         }
 
@@ -109,6 +117,47 @@
         // Detaches the scroll content from the closed dialog once ShowAsync has returned.
         shown.Content = null;
         return pick;
+    }
+
+    /// <summary>
+    /// Order pickers with at least this many rows get a search field; a shorter list can be read
+    /// at a glance.
+    /// </summary>
+    private const int OrderPickerSearchFrom = 8;
+
+    /// <summary>
+    /// Builds the search field of an order picker with a "shown / total" counter below it, or
+    /// returns null when the list is short. Each row comes with the text it is searched by.
+    /// </summary>
+    private Control? OrderPickerSearch(string testId, IReadOnlyList<(Control Row, string Text)> rows)
+    {
+        if (rows.Count < OrderPickerSearchFrom) return null;
+        var search = Ux.Input(Ux.Id(testId), LsTexts.Search, "", false, false, 64);
+        // The counter needs no translation and tells "nothing matches" from "there are no orders".
+        var counter = Ux.Caption("");
+        counter.IsVisible = false;
+        AutomationProperties.SetAutomationId(counter, testId + "-count");
+        search.TextChanged += (_, _) => FilterOrderPicker(rows, search.Text ?? "", counter);
+        return Ux.Column(4, search, counter);
+    }
+
+    /// <summary>
+    /// Leaves visible the rows whose text contains every word of the query, ignoring case; a blank
+    /// query shows all rows and hides the counter. Rows are only hidden, never rebuilt, so their
+    /// buttons keep working.
+    /// </summary>
+    private static void FilterOrderPicker(IReadOnlyList<(Control Row, string Text)> rows, string query, TextBlock counter)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var shown = 0;
+        foreach (var (row, text) in rows)
+        {
+            var match = words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+            row.IsVisible = match;
+            if (match) shown++;
+        }
+        counter.Text = shown + " / " + rows.Count;
+        counter.IsVisible = words.Length > 0;
     }
 
     /// <summary>
@@ -351,15 +400,19 @@
         OrderSummary? chosen = null;
         GarvoraDialog? dialog = null;
         var list = Ux.Column(4);
+        var searchable = new List<(Control Row, string Text)>();
         // An empty list shows a muted placeholder row instead of buttons.
         if (orders.Count == 0)
             list.Children.Add(Ux.Group("pos-reopen-empty", Ux.Muted(t.ReopenNone), null));
         foreach (var o in orders)
         {
             var place = string.IsNullOrWhiteSpace(o.QrCodeName) ? "" : " · " + o.QrCodeName;
+            var head = $"#{o.OrderNumber}{place}";
             // Row text joins number, optional place name, price and status, e.g. "#12 · Terrace ·
             // price · Paid"; tapping it records the order and closes the dialog.
-            var row = Ux.Button($"#{o.OrderNumber}{place} · {Ux.Price(o.TotalAmount, _ui.Currency)} · {StatusLabel(o.Status)}", Ux.Id("pos-reopen-order-" + o.OrderId), () => { chosen = o; dialog?.RequestClose(true); });
+            var row = Ux.Button($"{head} · {Ux.Price(o.TotalAmount, _ui.Currency)} · {StatusLabel(o.Status)}", Ux.Id("pos-reopen-order-" + o.OrderId), () => { chosen = o; dialog?.RequestClose(true); });
+            // Price and status stay out of the search text.
+            searchable.Add((row, head));
             row.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
             row.HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Left;
             list.Children.Add(row);
@@ -367,10 +420,14 @@
         var hint = Ux.Caption(t.ReopenPick);
         hint.TextWrapping = TextWrapping.Wrap;
         var scroll = new ScrollViewer { Content = list, MaxHeight = 420, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        // The search field sits above the scroller, so it stays in place while the rows move.
+        var content = Ux.Column(8, hint);
+        if (OrderPickerSearch("pos-reopen-search", searchable) is { } search) content.Children.Add(search);
+        content.Children.Add(scroll);
         dialog = new GarvoraDialog
         {
             Title = t.Reopen,
-            Content = Ux.Column(8, hint, scroll),
+            Content = content,
             PrimaryText = t.Back,
             ShowSecondary = false,
             PrimaryTestId = Ux.Id("pos-reopen-pick-close"),
